Exports never carry the project's file name. The export snapshot has a slot for it because playback metadata (FR-EXP-13) records which project an export came from. The factory that builds the snapshot hard-codes it to an empty string, and callers have no way to supply it, so every exported file claims to come from an unnamed project. Callers should be able to hand over the project's location when they build the snapshot, and the snapshot should hold just the bare file name, such as "foo.pset39". A project that has never been saved should still export cleanly, with an empty name, and existing callers must keep working unchanged.

Today `ExportContextFactory.Create` takes the project, the profile repository and a range. It fills every member of `ExportContext` from those three. The exception is `ProjectFileName`, which it sets to `string.Empty` unconditionally. The record's doc comment says that member is the project file name, with "foo.pset39" as the example, used for playback metadata. So the contract the record advertises is never met. The cause is simple: nothing passed to `Create` carries the name, so the factory has nothing to put there.

The project's location lives with whoever opened or saved the file, probably the editing session on the UI thread. The factory exists to snapshot data on the UI thread before the export moves to a background thread. That makes `Create` the right place to take the name in, so exporters never reach back into session state.

I considered two approaches. The first is for callers to build the record themselves or use `with` to overwrite `ProjectFileName` afterwards. That scatters the rule for deriving a file name across every caller, and forgetting it silently produces the current empty name. The second is to read the path off `Project`. I am not sure the model tracks its own path at all, and the project file name is more a property of the session than of the document. I prefer a new trailing optional parameter, `string? projectFilePath = null`. Every existing call with three arguments still compiles and still gets an empty name. Callers that know the path pass it and get the correct metadata. The parameter is a path rather than a name because callers naturally hold a full path, and stripping it in one place keeps the metadata from leaking directory structure into exported files.

The stripping goes in a small private helper, `ResolveProjectFileName`, so `Create` stays a readable list of snapshot steps. It returns `string.Empty` for null, empty or whitespace-only input. This keeps the unsaved-project case identical to today's output and preserves the record's non-null `required string`. Otherwise it trims the input and calls `Path.GetFileName`. That call can hand back null in its signature, so I coalesce to `string.Empty` to stay null-safe. A path ending in a directory separator also yields an empty name, which is a reasonable way to degrade. I add `using System.IO;` explicitly instead of relying on implicit usings, since the file lists its imports.

I resolve the name next to the profile lookup, before the object initializer, so all derived values are computed up front. The initializer then assigns the local. The record's doc comment for `ProjectFileName` gains a sentence saying it is empty for a project that has not been saved. `Create` gets a `param` description that explains the directory is dropped and null or blank means unsaved. That keeps the documentation truthful once the parameter exists.

Here is an example. Take a call of `Create(project, repo, range, "/home/art/foo.pset39")`. Today it cannot be made at all, and the three-argument form yields `ProjectFileName == ""`. With the change it yields `"foo.pset39"`. A call with `"  foo.pset39  "` trims first and also yields `"foo.pset39"`. Any three-argument call, or one passing `null` or `"   "`, yields `""`, exactly as now. On Windows a path like `C:\art\foo.pset39` resolves to `"foo.pset39"` as well. On other platforms a backslash is not a separator, so such a string would pass through whole. That matches what `Path` does for the running platform, and a caller on that platform would not produce such paths.

Nothing else in `Create` changes. Compositing still uses the current view frame, the profile is still looked up only when an id is present, and the range is still passed through unclamped. The exporters already read the other members and probably only consume `ProjectFileName` in their metadata paths, so they need no change. Whichever caller knows the saved path still has to be updated to pass it before the metadata actually fills in. That is a follow-up outside this factory.

Tests should pin down several cases. The three-argument overload still produces an empty `ProjectFileName`. A full path reduces to its last segment. Surrounding whitespace is trimmed. Null, empty and whitespace-only inputs all give an empty string rather than throwing. A test should also assert that the other snapshot members are unaffected by the new argument, for example that `Range` and `Width` match for the same project with and without a path.

@@ -1,3 +1,4 @@
+using System.IO;
 using PSet.Core.Composite;
 using PSet.Core.Geometry;
 using PSet.Core.Model;
@@ -29,7 +30,10 @@
     /// <summary>The resolved output profile, or <see langword="null"/> for profile-less export.</summary>
     public HardwareProfile? Profile { get; init; }
 
-    /// <summary>The project file name (e.g. "foo.pset39"), used for playback metadata (FR-EXP-13).</summary>
+    /// <summary>
+    /// The project file name (e.g. "foo.pset39"), used for playback metadata (FR-EXP-13).
+    /// Empty when the project has not been saved yet.
+    /// </summary>
     public required string ProjectFileName { get; init; }
 }
 
@@ -47,7 +51,16 @@
     /// The range is not clamped here, and exporters index IndexBuffer with it, so it must lie
     /// within the canvas.
     /// </summary>
-    public static ExportContext Create(Project project, IProfileRepository profileRepository, RectI range)
+    /// <param name="projectFilePath">
+    /// The path the project was opened from or saved to. Only its file name is kept; the
+    /// directory is dropped. Pass <see langword="null"/> or blank for a project that has never
+    /// been saved, in which case <see cref="ExportContext.ProjectFileName"/> is empty.
+    /// </param>
+    public static ExportContext Create(
+        Project project,
+        IProfileRepository profileRepository,
+        RectI range,
+        string? projectFilePath = null)
     {
         var canvasSize = new SizeI(project.Canvas.Width, project.Canvas.Height);
 
@@ -63,6 +76,9 @@
         // Profile stays null when the project has no output profile id.
         HardwareProfile? profile = project.OutputProfileId is { } id ? profileRepository.FindById(id) : null;
 
+        // Playback metadata records only the bare file name, never the directory it lives in.
+        var projectFileName = ResolveProjectFileName(projectFilePath);
+
         return new ExportContext
         {
             IndexBuffer = composited.Data,
@@ -72,7 +88,22 @@
             DotAspect = project.DotAspect,
             Palette = project.Palette,
             Profile = profile,
-            ProjectFileName = string.Empty,
+            ProjectFileName = projectFileName,
         };
     }
+
+    /// <summary>
+    /// Reduces a project path to the bare file name recorded in playback metadata (FR-EXP-13).
+    /// Returns an empty string for a project that has never been saved.
+    /// </summary>
+    private static string ResolveProjectFileName(string? projectFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(projectFilePath))
+        {
+            return string.Empty;
+        }
+
+        var fileName = Path.GetFileName(projectFilePath.Trim());
+        return fileName ?? string.Empty;
+    }
 }
